Battles give no record of what happens in them. When a fight ends unexpectedly, such as a win that arrives too early, a loss that seems undeserved, or an item that vanishes or fails to work, nothing shows which option was chosen, who struck whom, for how much damage or with what health left. A tester then has to reconstruct the fight from sounds and animations.

The battle should write a short, readable trace to the Godot output. The trace should cover:
- the line-up at start;
- each main-menu choice;
- each attack, both ours and the enemies';
- each item use, including Enter on a slot that cannot be used;
- the win or loss and its cause.

The battle is a state machine driven by one Tick per frame. Most of its work has effects that cannot be read back afterwards. An attack computes a damage number, calls SubtractHealth on a CharacterState, plays one of two sounds and schedules animations. An enemy strike does the same against a random team member. Item use may empty an inventory slot. A win flips won, and a loss goes straight to the death screen. None of these steps writes anything down.

This matters most where the rules are subtle. Damage is 10, plus 10 with a weapon, and integer-halved against a defender. Defending clears only on the member who was actually struck. Dead enemies stay selectable and keep their index. Nothing in the enemy phase skips a dead enemy either. Without a trace, nobody can tell from play whether a given number or outcome came from these rules or from a bug.

I want plain GD.Print lines with a "[Battle] " prefix. The Godot namespace is already imported, so this needs no new import. It also keeps the output in the editor's Output panel, where Godot developers look first.

I considered a private logging helper. However, the calls are few and each builds a different message, so a helper would add one more place to change and buy little. I also considered GD.PushWarning for the odd cases, but none of them is an error the game mishandles. They are normal paths that are merely hard to observe.

At the end of _Ready, just before readyForNextTick is set, I print both line-ups by their Character values. I add the number of non-null examine options and CanFlee. Because the teams skip null slots and close the gaps, this is the quickest way to see which enemy ended up at which index. Those indices are what chosenWhoToAttack and enemyTeamFightingBack refer to later.

On main-menu Enter I print chosenMainOption right after playerChoosingMainOption is cleared. The press logic only counts a released-to-held transition, so a held key logs once.

For our attack I read the target's health before SubtractHealth and print several facts in one line:
- attacker and target names, and the target's index;
- whether a weapon is equipped, and which;
- whether the target was defending;
- the damage;
- the health before and after;
- whether the hit killed.

Take an armed attacker hitting a defending enemy at 30 health. Today the only results are a hit sound and the attacker's animation. Afterwards the line reads "attacks X (enemy 0) with <weapon>, target defending: 10 damage, health 30 -> 20", assuming SubtractHealth simply subtracts. An unarmed hit on the same defender shows 5 damage. I also flag an enemy that is already at zero or below before the hit, because nothing prevents choosing it.

When allEnemiesDead sets won, I print that the battle is won. The enemy phase gets a matching line. It gives the striking enemy's name, index and current health, so a dead enemy still striking shows up clearly. It also gives the target's name and index, whether that member was defending, the damage, the health change and whether the blow was fatal. For an undefended member at 40 health the line shows "10 damage, health 40 -> 30". For a defender it shows 5. The IsDefending flag is read before the sleep that later clears it, so the logged value is the one used in the calculation.

The item path has two silent branches. If GetItemDetails returns null, Enter currently does nothing: no sound, and the list stays open. I print the slot index there, so a report of "Enter did nothing" can be told apart from a broken input action. I update the comment above that check so it no longer claims Enter does nothing at all. When OnUse exists, I print the user, the item name, the slot and whether result.Consumed emptied it. When OnUse is null, the turn is still spent, and I say that the item had no effect.

At the loss check I print Characters.ANTEN's health and the health of every team member. The loop over myTeam breaks at its first match, so the line appears exactly once before GoDeathScreen. The message states the cause the code actually uses, namely that one character's health, which is useful when the rest of the team is fine.

None of this changes control flow. No branch, return, sound, sleep or flag assignment moves. The extra GetHealth and Name reads come from the same CharacterState objects the code already uses. The fields the tests poke at are untouched, and the OnWin and OnFlee signals keep their timing.

A test could install a sink for Godot output, or just run the battle through its public flags. It could then check two cases. An attack on a defending target with no weapon should log 5 damage. Enter on an item slot without details should log one line and leave playerChoosingItem true.

@@ -307,6 +307,10 @@
 			_youWonScreen.Visible = false;
 		}
 
+		GD.Print("[Battle] Started: team [" + string.Join(", ", myTeam.Select(member => member.CharacterController.Character))
+			+ "] against enemies [" + string.Join(", ", enemyTeam.Select(enemy => enemy.CharacterController.Character))
+			+ "], " + examineOptions.Count(option => option != null) + " examine option(s), CanFlee=" + CanFlee);
+
 		// Set last, so no tick runs before both teams and the examine list are built.
 		readyForNextTick = true;
 	}
@@ -390,6 +394,7 @@
 			if(enter) {
 				_menuConfirmSfx?.Play();
 				playerChoosingMainOption = false;
+				GD.Print("[Battle] Main menu: " + chosenMainOption);
 				// Fight starts the per-member loop at myTeam index 0 and shows the HUD with that
 				// member's character.
 				if(chosenMainOption == "FIGHT") {
@@ -544,7 +549,14 @@
 
 				// SubtractHealth reports whether the hit killed, which picks the killing-strike
 				// sound over the normal hit sound.
+				var enemyHealthBefore = enemyCharacterState.GetHealth();
 				bool enemyKilled = enemyCharacterState.SubtractHealth(attackDamage);
+				GD.Print("[Battle] " + myCharacterState.Name + " attacks " + enemyCharacterState.Name + " (enemy " + chosenWhoToAttack + ")"
+					+ (enemyHealthBefore <= 0 ? " already down" : "")
+					+ (weapon != null ? " with " + weapon : " unarmed")
+					+ (enemyTeam[chosenWhoToAttack].CharacterController.IsDefending ? ", target defending" : "")
+					+ ": " + attackDamage + " damage, health " + enemyHealthBefore + " -> " + enemyCharacterState.GetHealth()
+					+ (enemyKilled ? ", killed" : ""));
 				if(enemyKilled) {
 					_killingStrikeSfx?.Play();
 				} else {
@@ -571,6 +583,7 @@
 
 				bool allEnemiesDead = enemyTeam.All(enemy => GameState.Instance.GetCharacterState(enemy.CharacterController.Character).GetHealth() <= 0);
 				if(allEnemiesDead) {
+					GD.Print("[Battle] Won: every enemy is at health 0 or below");
 					won = true;
 					return;
 				}
@@ -660,19 +673,27 @@
 			if(enter) {
 				CharacterState myCharacterState = GameState.Instance.GetCharacterState(myTeam[playerChoosingSubOptionForCharacter].CharacterController.Character);
 				ItemType? chosenItemType = GameState.Instance.InventoryState.Slots[chosenItemToUse];
-				// Empty slots give no details, so Enter on them does nothing: no sound, and the
+				// Empty slots give no details, so Enter on them only logs: no sound, and the
 				// list stays open.
 				ItemDetails? itemDetails = chosenItemType.GetItemDetails();
+				if(itemDetails == null) {
+					GD.Print("[Battle] Enter on item slot " + chosenItemToUse + " without item details ignored");
+				}
 				if(itemDetails != null) {
 					_menuConfirmSfx?.Play();
 					// OnUse gets the user's state and the slot index; the slot is emptied only if
 					// the result says Consumed, and an item without OnUse still spends the turn.
 					if(itemDetails.Value.OnUse != null) {
 						ItemUseResult result = itemDetails.Value.OnUse(myCharacterState, chosenItemToUse);
+						GD.Print("[Battle] " + myCharacterState.Name + " uses " + itemDetails.Value.Name + " from slot " + chosenItemToUse
+							+ (result.Consumed ? ", consumed" : ", kept"));
 						if(result.Consumed) {
 							GameState.Instance.InventoryState.Slots[chosenItemToUse] = null;
 						}
 
+					} else {
+						GD.Print("[Battle] " + myCharacterState.Name + " uses " + itemDetails.Value.Name + " from slot " + chosenItemToUse
+							+ ", which has no effect");
 					}
 
 					// Advances to the next member exactly as Attack and Defend do, starting the
@@ -731,7 +752,13 @@
 			if(myTeam[randomMyCharacterIndex].CharacterController.IsDefending) {
 				attackDamage /= 2;
 			}
+			var myHealthBefore = randomMyCharacterState.GetHealth();
 			bool playerKilled = randomMyCharacterState.SubtractHealth(attackDamage);
+			GD.Print("[Battle] " + enemyCharacterState.Name + " (enemy " + enemyTeamFightingBack + ", health " + enemyCharacterState.GetHealth() + ")"
+				+ " strikes " + randomMyCharacterState.Name + " (member " + randomMyCharacterIndex + ")"
+				+ (myTeam[randomMyCharacterIndex].CharacterController.IsDefending ? ", target defending" : "")
+				+ ": " + attackDamage + " damage, health " + myHealthBefore + " -> " + randomMyCharacterState.GetHealth()
+				+ (playerKilled ? ", killed" : ""));
 			if(playerKilled) {
 				_killingStrikeSfx?.Play();
 			} else {
@@ -762,6 +789,9 @@
 			// death screen opens and lost stops later ticks.
 			for(int i = 0; i < myTeam.Count; i++) {
 				if(GameState.Instance.GetCharacterState(Characters.ANTEN).GetHealth() <= 0) {
+					GD.Print("[Battle] Lost: " + Characters.ANTEN + " is at health " + GameState.Instance.GetCharacterState(Characters.ANTEN).GetHealth()
+						+ ", team health [" + string.Join(", ", myTeam.Select(member => GameState.Instance.GetCharacterState(member.CharacterController.Character).Name
+							+ " " + GameState.Instance.GetCharacterState(member.CharacterController.Character).GetHealth())) + "]");
 					TheCablePostUtils.GoDeathScreen(this);
 					lost = true;
 					break;
